The distribute dialog handles its scroll state backwards. With four rows or fewer the whole list fits, yet it can still be dragged around and the scroll bar stays visible. Longer lists get the "disable if fits" setting instead. Short lists should stay still with no scroll bar, and long lists should scroll and show it.

After the grid is repositioned, `Open` chooses the draggable panel's setting from `numberCounter`, which counts every cloned row, titles and items together. When there are more than `SCROLL_OVER_LINE` rows it sets `disableDragIfFits` to true, and otherwise to false. The flag means "stop dragging when the content fits", so this is inverted. The short list, which is the case that fits, gets false and can be dragged. The long list gets true, which does nothing for it because it never fits. The scroll bar under `SCROLL_BAR_PATH` is also never touched, so it shows even when there is nothing to scroll. The path constant is declared for that purpose and is unused.

I want one boolean, `needScroll = numberCounter > SCROLL_OVER_LINE`, to drive both results. `disableDragIfFits` becomes `!needScroll`, and the scroll bar object is set active only when `needScroll` is true. I could disable the `UIDraggablePanel` component outright for short lists, but that also stops the panel's own upkeep. The flag already exists and says exactly what is wanted. For the bar, switching its GameObject on and off with `SetActive` matches how the rows are shown in this method. I look the bar up with `transform.Find`, the same way as the panel. I guard against a missing object so that a layout without a bar still opens.

Boundary: with exactly 4 rows the condition `numberCounter > SCROLL_OVER_LINE` is false, so that list counts as fitting. One title with three items is 4 rows, stays still and has no bar. The comment above the branch has to be rewritten to match. The constant also gets a clearer description as the number of rows that fit without scrolling. The other dialogs and all callers are unaffected. `OpenDialog` still plays its jingle and hands contents and handler through to `Open`.

Examples: the dummy scene has two groups of two items, which is 6 rows. Today that gives `disableDragIfFits` true with the bar shown. Afterwards it gives false with the bar shown, and it scrolls as before. One group with two items is 3 rows. Today that gives false, so the list can be dragged and the bar is visible. Afterwards it gives true with the bar hidden. A test should open 3-row and 6-row contents and check both the flag and whether the bar is active.

@@ -53,6 +53,9 @@
 	private const string    UIGRID_OBJ_PATH          = "dialog_distribute/anchor/offset/scroll_area/scroll_text/offset";
 
 	// スクロールする行数
+	/// <summary>
+	/// Number of rows that fit in the view without scrolling. Only more rows than this scroll.
+	/// </summary>
 	[NonSerialized()]
 	private const int		SCROLL_OVER_LINE	=	4;
 
@@ -150,15 +153,17 @@
 		GameObject	panelObj	=	tf.gameObject;
 		UIDraggablePanel dragPanel = panelObj.GetComponent<UIDraggablePanel>();
 
-		// More than SCROLL_OVER_LINE (4) rows sets disableDragIfFits to true, and 4 or fewer sets
-		// it to false. For example, 6 rows gives true and 3 rows gives false.
-		if(numberCounter > SCROLL_OVER_LINE) 
+		// More than SCROLL_OVER_LINE (4) rows need scrolling: dragging stays enabled and the
+		// scroll bar is shown. 4 or fewer rows fit, so dragging is disabled and the bar hidden.
+		// For example, 6 rows scroll with the bar and 3 rows stay still without it.
+		bool needScroll = ( numberCounter > SCROLL_OVER_LINE );
+
+		dragPanel.disableDragIfFits = !needScroll;
+
+		Transform scrollBarTf = gameObject.transform.Find(SCROLL_BAR_PATH);
+		if( scrollBarTf != null )
 		{
-			dragPanel.disableDragIfFits = true;
-		}
-		else 
-		{
-			dragPanel.disableDragIfFits = false;
+			scrollBarTf.gameObject.SetActive( needScroll );
 		}
 	}
 
